The employee contact list opens filtered to one employee, but a contact added there starts with no employee. The user has to pick the same person again, and a row left blank does not match the filter and drops out of view. While that opening filter is in place, new rows should start with its employee already filled in. Under any other filter, or none, they should start as they do today.

LoadData_Certificate takes the employee value from Hr_Clsf_Config.MAIN_CLSF_ID, clears the column filters and sets a filter on Hr_Employee_EMPLOYEE_NAME that keeps only rows equal to that value. The value lives in a local variable, so once the method returns nothing in it connects the filter to rows entered later. The grid narrows what is shown but says nothing about what is added. A row added under the filter therefore probably has an empty employee cell, unless the base form fills it.

Take MAIN_CLSF_ID as E017. The filter is [Hr_Employee_EMPLOYEE_NAME] = 'E017'. Today a new row holds no value in that column, so it fails the comparison and leaves the view once it is committed, unless the user picks E017 by hand. With the change the row starts with E017 in that cell, satisfies the filter and stays where the user typed it. If MAIN_CLSF_ID is an empty string, there is nobody to fill in, and the new row is left untouched.

The grid view's InitNewRow event is the natural hook, because it fires as a row is created and before the user types, so the value is a starting point that can still be changed. Reading MAIN_CLSF_ID again at that moment would be shorter, but it is shared state that another screen may change while this list is open, and the row could then get an employee other than the one being filtered on. So I keep the value that the filter was built from. I write it into the very column the filter compares, which guarantees that the two agree.

The user can also clear or replace the column filter. Filling in the opening employee would then be a wrong guess, so I keep the filter text as the column reports it just after it is set, and compare it with the column's current text for each new row. Reading it back, instead of keeping my own string, avoids depending on whether the grid rewrites the expression. A filter that is merely switched off but still set on the column counts as in place, which I accept. The subscription comes after UpdateSummary, so if applying the filter throws, the silent catch is reached and no handler is attached. A failure inside the handler goes to ExceptionManager.BackgroundProcessException, since an error while adding a row should not vanish.

A test should open the list with E017, add a row and expect E017 in the employee column and the row still visible after it is committed. It should then clear the column filter, add another row and expect an empty cell, and do the same with a different employee's filter and with an empty MAIN_CLSF_ID. Two things still have to be checked against the rest of the program: that copying a row writes its own employee after InitNewRow has run, and whether saving relies on another employee column as well as this one.

@@ -52,6 +52,15 @@
         /// "Contact".
         /// </summary>
         private System.Windows.Forms.ToolStripMenuItem menuItemContact;
+        /// <summary>
+        /// Employee value the grid was filtered to when the form opened; new rows start with it.
+        /// </summary>
+        private string filterEmployeeId;
+        /// <summary>
+        /// Text of that opening filter as the column reports it, used to tell whether it is still
+        /// in place.
+        /// </summary>
+        private string filterEmployeeText;
         #endregion
 
         #region Constructor - Destructor
@@ -318,10 +327,35 @@
                 this.grid.ViewGrid.ClearColumnsFilter();
                 this.grid.ViewGrid.Columns["Hr_Employee_EMPLOYEE_NAME"].FilterInfo = new ColumnFilterInfo("[" + "Hr_Employee_EMPLOYEE_NAME" + "] = '" + empId + "'", empId, empId, ColumnFilterType.Or);
                 this.grid.ViewGrid.UpdateSummary();
+
+                // Attached last, so new rows are only filled in when the filter was really applied.
+                this.filterEmployeeId = empId;
+                this.filterEmployeeText = this.grid.ViewGrid.Columns["Hr_Employee_EMPLOYEE_NAME"].FilterInfo.FilterString;
+                this.grid.ViewGrid.InitNewRow += new InitNewRowEventHandler(this.ViewGrid_InitNewRow);
             }
             catch (Exception ex)
             {
 
+            }
+        }
+
+        /// <summary>
+        /// Starts a new row with the employee of the opening filter, so the row stays in view.
+        /// Nothing is filled in once the user has cleared or changed that filter.
+        /// </summary>
+        private void ViewGrid_InitNewRow(object sender, InitNewRowEventArgs e)
+        {
+            try
+            {
+                if (string.IsNullOrEmpty(this.filterEmployeeId))
+                    return;
+
+                if (this.grid.ViewGrid.Columns["Hr_Employee_EMPLOYEE_NAME"].FilterInfo.FilterString == this.filterEmployeeText)
+                    this.grid.ViewGrid.SetRowCellValue(e.RowHandle, "Hr_Employee_EMPLOYEE_NAME", this.filterEmployeeId);
+            }
+            catch (Exception ex)
+            {
+                this.GARRERIAMain.ExceptionManager.BackgroundProcessException(ex);
             }
         }
         #endregion
